The page editor has no keyboard way to position elements. The canvas key handler only reacts to Delete and the control-key shortcuts. An arrow key does nothing to the selection, and in a Windows Forms control it usually moves the focus away. Lining up text, pictures or buttons by a pixel or two therefore depends on a steady mouse drag.

Arrow keys should move the selected elements: one pixel per press, ten with Shift held. The page background stays in place. Each press-and-release should reach the model as a single move, like a drag, so that undo and saving see the new positions.

Today the canvas wires two keyboard events on the inner pcanvas. pcanvas_KeyDown looks only for System.Windows.Forms.Keys.Delete and executes "RemoveElements". pcanvas_KeyPress looks at control characters 26, 3 and 22 for undo, copy and paste. Nothing looks at the arrow keys. A Windows Forms control also does not normally treat arrows as input keys; it treats them as dialog navigation keys. So a press probably moves the focus to the next control before KeyDown is ever raised. The selection event handler inside Piccolo probably ignores arrows as well, since its own key handling is about deletion. The net effect is that the only way to move an element is to drag it with the mouse.

Moving an element already has a well-defined path in this class. OnMoved runs after a drag has changed the node's offset. For each selected node still in ElementNodeMap, it calls NormalizePosition so the bounds start at 0,0 and the offset carries the position. It then takes n.LocalToGlobal of the origin and executes "MoveElement" with the element and that point. The model update and undo therefore go through Commander. When the trigger is enabled, _elementTrigger_ElementMoved later sets the node offset from the element's LocationF. I want the keyboard to follow the same contract: change the node at once for feedback, then tell the model through "MoveElement" with a position computed the same way.

The main design question is when to send the command. The simple approach executes "MoveElement" on every KeyDown. Holding an arrow key auto-repeats, so one long press would push dozens of commands, and undo would have to walk back one pixel at a time. Instead I move only the Piccolo nodes on KeyDown and remember which nodes were moved. On KeyUp of an arrow key, I send one "MoveElement" per moved node. That matches a drag, which also sends one command per node when it ends. The pending nodes live in a list of PNode rather than being re-read from SelectedPNodes at commit time. The selection can change while a key is held, and the nodes that actually moved are the ones that must be reported.

Deferring the command means a pending nudge can be interrupted, and each interruption needs a commit point. If the canvas loses focus between KeyDown and KeyUp, KeyUp never reaches pcanvas, so LostFocus also commits. Delete commits before "RemoveElements", so an undo of the delete restores the element where the user last saw it. Any KeyPress commits first, so Ctrl+Z undoes the nudge itself and Ctrl+C copies elements at their moved positions. Leaving edit mode in OnModeChange commits next to the existing StopAudio call, so a mode switch cannot drop the change. The commit copies and clears the list before executing commands, so a re-entrant call cannot send a node twice.

A drag can also interleave with a nudge: an arrow is held, then the mouse drags the same node. OnMoved then reports the node's position, which already includes the nudge. If the node stayed in the pending list, KeyUp would send a second, identical move and leave a useless undo step. So OnMoved takes each node it commits out of the pending list. Nodes that were nudged but not dragged stay pending and are still sent on KeyUp.

Removal needs the same care. RemoveElement takes the node out of ElementNodeMap and off the canvas, and it now also drops the node from the pending list so the list holds no dead nodes. The commit also checks ElementNodeMap.Contains before using a node, as OnMoved does. ReplacePNode swaps a node for a fresh one built by the canvas factory from the element's stored properties. A nudge of the old node that has not been sent cannot be carried over, because the new node reflects the model. I drop the old node from the list there and say so in a comment. In practice the dialogs that cause a reload take the focus first, so the LostFocus commit has probably already fired.

To let the arrows reach KeyDown, I handle PreviewKeyDown on pcanvas and set IsInputKey for the four arrow keys. I do this only while the selection handler's SelectionReference has elements. With nothing selected, the arrows keep their usual job of moving focus between controls, so keyboard navigation of the form is not taken away when it has nothing to do.

The step sizes are 1 page unit per press and 10 with Shift, held as two constants next to the other fields. KeyEventArgs.Shift gives the modifier. The direction comes from a switch on the key code, and any other key returns without touching anything. Each selected node gets n.Offset set to the old offset plus the step. I use Offset instead of a local translation on purpose. A rotated node translated in its own frame would slide diagonally, while the offset moves it along the page axes the user expects. NormalizePosition is left for the commit, as in OnMoved, because it only rebalances bounds against offset and does not change where the node appears.

Not every selected node should move. The background fills the page, and the class already has IsBackground, which checks RequiredSequenceOrder 0 on the mapped element. Clicking the background can select it, so a selection that includes it would otherwise shift the whole page image off its edge. The nudge skips such nodes, and also any node that is not in ElementNodeMap. Buttons and other elements move normally. I do not clamp to the page bounds, because dragging does not clamp either, and the keyboard should not be stricter than the mouse.

Here is one example. A picture sits with its offset at (100, 50) and is the only selection. Today, pressing Right three times probably just moves the focus away, and the picture stays at (100, 50). With the new handling, two plain Right presses set the offset to (101, 50) and then (102, 50). A third press with Shift sets it to (112, 50). If all three come within one held key, the release sends a single "MoveElement" with (112, 50), assuming the layer's own transform is the identity as the drag path also assumes. If they are three separate presses, there are three commands, and one Ctrl+Z returns the picture to (102, 50).

A second example covers the interruption path. Down is held on a text element at (20, 30) until it reaches (20, 38), and then the user clicks into another control. LostFocus commits (20, 38) once. The later KeyUp goes to the other control, and the list is already empty, so nothing happens twice. If the user instead presses Delete while Down is still held, the move to (20, 38) is sent first and then the element is removed. Undoing the removal brings it back at (20, 38).

Everything else in the key handlers stays as it is. Delete still removes the selection, and the control-character shortcuts still work the same way. The only change is that each now completes any pending nudge before it runs. The public surface used elsewhere is unchanged: OnMoved keeps its signature and still commits the selected nodes it always did. The new handlers and helpers are private, so subclasses such as the cover canvas and the test page canvas inherit the behavior without any change.

A test should pin down several things. Several arrow KeyDowns followed by one KeyUp produce exactly one "MoveElement" per moved node, with the summed offset. Shift multiplies the step by ten. A selected background node does not move. A drag during a held key does not lead to a second move on release. A removed node is never reported. It is also worth checking that the arrows still move the focus when nothing is selected.

@@ -82,6 +82,12 @@
 		private ElmTrigger _elementTrigger;
 		private bool _elementEventTriggerEnabled;
 
+		// Distance in page units moved by one arrow key press, and with Shift held.
+		private const float NudgeStep = 1f;
+		private const float LargeNudgeStep = 10f;
+		// Nodes moved by the arrow keys whose new position has not been sent to the model yet.
+		private List<PNode> _nudgedNodes = new List<PNode>();
+
 		#region Initialization
 
 		public ECanvas()
@@ -115,6 +121,9 @@
 			// key sending to PCanvas
 			pcanvas.KeyPress += new KeyPressEventHandler(pcanvas_KeyPress);
 			pcanvas.KeyDown += new KeyEventHandler(pcanvas_KeyDown);
+			pcanvas.PreviewKeyDown += new PreviewKeyDownEventHandler(pcanvas_PreviewKeyDown);
+			pcanvas.KeyUp += new KeyEventHandler(pcanvas_KeyUp);
+			pcanvas.LostFocus += new EventHandler(pcanvas_LostFocus);
 
 			//mouse sending out
 			this.MouseMove += new MouseEventHandler(ECanvas_MouseMove);
@@ -343,6 +352,7 @@
 
 			ElementNodeMap.Remove(elm);
 			RemoveFromCanvas(node);
+			_nudgedNodes.Remove(node);
 			if (elm is Elm.Draw.ElmAudio)
 			{
 				ResetAudioElement();
@@ -362,6 +372,8 @@
 			Elm.Draw.Element elm = ElementNodeMap[oldNode];
 			ElementNodeMap.Remove(oldNode);
 			ElementNodeMap.Add(elm, newNode);
+			// The new node is built from the element, so an unsent nudge of the old one is dropped.
+			_nudgedNodes.Remove(oldNode);
 		}
 
 		/// <summary>
@@ -631,13 +643,46 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
 			{
+				CommitNudge();
 				Commander.Execute("RemoveElements");
 				e.Handled = true;
 			}
+			else if (IsNudgeKey(e.KeyCode))
+			{
+				NudgeSelection(e.KeyCode, e.Shift);
+				e.Handled = true;
+			}
+		}
+
+		private void pcanvas_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Arrow keys normally move the focus to the next control; keep them on the
+			// canvas while there is a selection to move.
+			if (IsNudgeKey(e.KeyCode) && _selectionEventHandler.SelectionReference.Count > 0)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void pcanvas_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (IsNudgeKey(e.KeyCode))
+			{
+				CommitNudge();
+				e.Handled = true;
+			}
+		}
+
+		private void pcanvas_LostFocus(object sender, EventArgs e)
+		{
+			// The key up will not reach the canvas any more.
+			CommitNudge();
 		}
 
 		private void pcanvas_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Finish a pending nudge first so undo, copy and paste see the moved positions.
+			CommitNudge();
 			if (e.KeyChar == 26)  //control z
 			{
 				Commander.Undo();
@@ -749,6 +794,7 @@
 			base.OnModeChange(args);
 			if (args.LastMode == OperatingMode.Edit)
 			{
+				CommitNudge();
 				StopAudio();
 			}
 		}
@@ -786,11 +832,86 @@
 
 		/// <summary>
 		/// This handles updating the element whether it has been moved from dragging
-		/// through the canvas or a MultipleTranslate
+		/// through the canvas or a MultipleTranslate.
+		/// A node reported here no longer waits for a pending keyboard nudge.
 		/// </summary>
 		public void OnMoved(object sender)
 		{
 			foreach (PNode n in SelectedPNodes)
+			{
+				if (ElementNodeMap.Contains(n))
+				{
+					NormalizePosition(n);
+					Elm.Draw.Element elm = ElementNodeMap[n];
+					PointF pos = n.LocalToGlobal(new PointF(0, 0));
+					Commander.Execute("MoveElement", elm, pos);
+					_nudgedNodes.Remove(n);
+				}
+			}
+		}
+
+		private static bool IsNudgeKey(System.Windows.Forms.Keys key)
+		{
+			return key == System.Windows.Forms.Keys.Left || key == System.Windows.Forms.Keys.Right
+				|| key == System.Windows.Forms.Keys.Up || key == System.Windows.Forms.Keys.Down;
+		}
+
+		/// <summary>
+		/// Moves the selected elements one step in the direction of the arrow key.
+		/// The nodes move at once; the model is told when the key is released.
+		/// </summary>
+		private void NudgeSelection(System.Windows.Forms.Keys key, bool large)
+		{
+			float step = large ? LargeNudgeStep : NudgeStep;
+			float dx = 0;
+			float dy = 0;
+			switch (key)
+			{
+				case System.Windows.Forms.Keys.Left:
+					dx = -step;
+					break;
+				case System.Windows.Forms.Keys.Right:
+					dx = step;
+					break;
+				case System.Windows.Forms.Keys.Up:
+					dy = -step;
+					break;
+				case System.Windows.Forms.Keys.Down:
+					dy = step;
+					break;
+				default:
+					return;
+			}
+
+			foreach (PNode n in SelectedPNodes)
+			{
+				// The background fills the page and stays where it is.
+				if (!ElementNodeMap.Contains(n) || IsBackground(n))
+				{
+					continue;
+				}
+				n.Offset = new PointF(n.Offset.X + dx, n.Offset.Y + dy);
+				if (!_nudgedNodes.Contains(n))
+				{
+					_nudgedNodes.Add(n);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the position of every node moved by the arrow keys to the model,
+		/// one MoveElement for each, the same way a drag is reported.
+		/// </summary>
+		private void CommitNudge()
+		{
+			if (_nudgedNodes.Count == 0)
+			{
+				return;
+			}
+			// Copy and clear first so a re-entrant call sends nothing twice.
+			List<PNode> nodes = new List<PNode>(_nudgedNodes);
+			_nudgedNodes.Clear();
+			foreach (PNode n in nodes)
 			{
 				if (ElementNodeMap.Contains(n))
 				{
